Order reminder rules cannot cover a whole category of conditions. A case-record rule stored as "全部检" applies to every condition beginning with 检, but the same value on an order rule stays silent for "检查" or "检验", so an administrator must keep one rule per condition. Order rules should honour this notation too, with or without fuzzy matching, and all other matching should stay unchanged.

The two kinds of rule read XXJDPD differently. For case records, the query accepts a row when XXJDPD contains pdtj00 or equals "全部" followed by the first character of pdtj00. For orders, the row's XXJDPD is compared in code, and only two tests exist: containment in either direction when SFMHCX is "1", and plain equality otherwise. Neither knows about the "全部" form, so a category rule that works for case records almost never fires for orders. I know case-record rules are stored this way, because a test sets one up with "全部诊".

Take an order rule with XXJDPD "全部检" and content "请核对", and pdtj00 "检查". With SFMHCX "0" the present test is "全部检" == "检查", which is false. With SFMHCX "1" neither string contains the other, so that fails as well and the rule adds nothing. Under the new lines the category for "检查" is "全部检", which equals the stored value, so the rule adds "1、请核对" and a carriage return if it is the first to match. With pdtj00 "药品" the category is "全部药", and the same rule still stays silent.

I want one definition of the category text, so a small private helper builds it and both the query and the order comparison use it. In the query the whole value then goes through EscapeSql instead of just the first character. Since "全部" contains no quote, the resulting SQL is the same as before. Telling administrators to turn on fuzzy matching would not help, as the example shows, and stripping "全部" from the rule to do a prefix test would give orders a slightly different notation from case records. In the order part I let each mode set a single result and then test the category once, which also leaves one place that appends the text and advances the number. A rule that meets both tests therefore still appears only once.

Null and empty conditions need care. An exact order comparison with a null pdtj00 is simply false today, and taking its first character would throw, so the helper returns null for null or empty input. XXJDPD comes from ToString on the row value and is not null, so that never matches. The containment tests still run first in fuzzy mode, so their behaviour for such input does not move. The comment saying the condition must otherwise be equal becomes incomplete and has to mention the category form.

The one visible difference is that order rules already stored in the "全部" form begin to show up, which is the purpose. Tests should pin "全部检" against "检查" with SFMHCX "0" and "1", its silence for "药品", and a null condition in exact mode giving no text and no exception. The existing order rules in the tests use conditions such as "检查" and "检查申请", which do not take the category form, so their results should hold.

@@ -48,7 +48,7 @@
                     {
                         // Case-record rules match if their XXJDPD contains pdtj00 or equals "全部"
                         // plus pdtj00's first character; for pdtj00 "检验", that is "全部检".
-                        sql += " and (XXJDPD like '%" + EscapeSql(pdtj00) + "%' or XXJDPD = '全部" + EscapeSql(pdtj00[0].ToString()) + "')";
+                        sql += " and (XXJDPD like '%" + EscapeSql(pdtj00) + "%' or XXJDPD = '" + EscapeSql(GetCategoryCondition(pdtj00)) + "')";
                     }
                     else
                     {
@@ -83,31 +83,37 @@
                         {
                             string xxjdpd = row["XXJDPD"].ToString();
                             string sfmhcx = row["SFMHCX"].ToString();
+                            bool matched;
                             // SFMHCX "1" (fuzzy) matches by substring; otherwise the condition must
-                            // be equal.
+                            // be equal. In both modes a category rule such as "全部检" also matches
+                            // every pdtj00 that starts with "检", as it does for case records.
                             if (sfmhcx == "1")
                             {
                                 // Containment is checked both ways, so rule "头孢" matches pdtj00
                                 // "头孢曲松", and rule "头孢曲松" matches pdtj00 "头孢".
-                                if ((xxjdpd.Contains(pdtj00) || pdtj00.Contains(xxjdpd)))
-                                {
-                                    message += index + "、" + row["XXNR00"] + "\r";
-                                    index++;
-                                }
+                                matched = xxjdpd.Contains(pdtj00) || pdtj00.Contains(xxjdpd);
                             }
                             else
                             {
-                                if (xxjdpd == pdtj00)
-                                {
-                                    message += index + "、" + row["XXNR00"] + "\r";
-                                    index++;
-                                }
+                                matched = xxjdpd == pdtj00;
+                            }
+                            if (matched || xxjdpd == GetCategoryCondition(pdtj00))
+                            {
+                                message += index + "、" + row["XXNR00"] + "\r";
+                                index++;
                             }
                         }
                     }
                 }
             }
             return message;
+        }
+
+        private static string GetCategoryCondition(string pdtj00)
+        {
+            // "全部" plus the first character stands for every condition starting with that
+            // character. A null or empty condition has no category, so null comes back.
+            return string.IsNullOrEmpty(pdtj00) ? null : "全部" + pdtj00[0];
         }
 
         private static string EscapeSql(string value)
